AttachConnectorCommand gives callers no way to say at what mounting height an object should end up. The location form can only restore the height the object already had, which does nothing for a new object without a connector, and the connector form does not deal with height at all. Callers should be able to give a mounting height in either form and have the object carry it when it is added to the room. Heights that are negative or not finite should be rejected when the command is created. Existing calls must behave exactly as they do now.

The command has two forms. One takes a 2D location and a savePin flag, the other takes a connector. In the location form the only influence a caller has on the mounting height is savePin, which lands in keepMountingHeight, and all that flag can do is carry an old height over. In the connector form DoCommand assigns targetConnector to the object and goes straight on to AddRoomObjectCommand, so the height is whatever the assignment leaves behind.

The gap shows most clearly with an object that has just been created. The height is only read when keepMountingHeight is set and roomObject.Connector is not null; otherwise the local stays at NaN and nothing is written after PlacementCommand.PlaceElementAt. A scenario in the program does precisely this: it loads an object, passes a point at 2433, 1916 and sets the flag to true. That object probably has no connector yet, in which case the flag saves nothing and the height comes from the placement alone. A caller who knows the right height has no argument to put it in.

I want the height to be something the caller states when building the command, so I add one constructor to each form that takes a double. Setting MountingHeight on the object beforehand is not a real alternative. In the location form without savePin the placement runs afterwards and nothing restores the value, and with savePin it only counts if a connector is already there. Setting it after the command has run would split one action into two, and the second would probably fall outside whatever the command records.

A double in place of the bool also keeps overload resolution simple. C# has no implicit conversion from bool to double, so a call that passes true or false as the fourth argument still binds to the constructor it binds to today. I deliberately do not add a savePin flag to the connector form: nothing here shows a need for it, and a second pair of overloads differing only in the third argument would make a null there ambiguous.

The new constructors chain to the existing ones. The connector one therefore still throws ArgumentNullException for a null connector, which matters because DoCommand treats a null targetConnector as proof that the location form was used. The location one passes false for savePin, since a stated height and a request to keep the old one contradict each other. As a result PlaceElementAt receives false for that argument, and the stated height is written once it returns, so it wins over whatever the placement chose.

In DoCommand the height has to be settled before the connector changes, because the old one is read while the old connector is still attached. I move that decision into a small method called ahead of the branch, and I move the write behind the branch so both forms share it. The method returns the requested height if there is one, otherwise the saved height if it qualifies, otherwise NaN, and NaN means leave the height alone. For the existing connector constructor keepMountingHeight is false and nothing is requested, so the method returns NaN without touching MountingHeight and the shared write is skipped.

Take an object attached at 850 and placed by location with savePin true. Today 850 is read, the placement runs and 850 is written back; afterwards the same happens by way of the new method. If its old height is -5, the present check drops it and the placement result stays, and the new method returns NaN for it, which gives the same outcome. Now take a new object without a connector that should hang at 900. Today neither form can express that. With the new constructors 900 is written after the placement in the location form and after the connector assignment in the connector form, in both cases before AddRoomObjectCommand runs.

Bad values need a different answer from the one a saved height gets. A negative saved height is a state the object happened to be in, and ignoring it quietly is reasonable. A negative height in an argument is a caller's mistake, and NaN would be worse still, because it would be taken for no request at all. So the constructors throw ArgumentOutOfRangeException for negative, NaN and infinite heights. Zero is accepted, in line with the present comparison, which also lets 0.0 through.

One thing still has to be checked outside this code: what the MountingHeight setter does if FindConnectorOnFace finds no connector at the location. The saved height is already written under the same condition today, so I keep to that and do not silently drop a height the caller asked for. The header comment describes only the savePin behaviour, so it has to mention the stated height as well.

Tests should pin down that a stated height of 900 is what the object has after either form, including for an object that starts without a connector, and that 0 is accepted while -1, NaN and infinity throw from the constructor. They should also hold the old behaviour in place: savePin true restores 850, an old height of -5 is not restored, and the connector constructor without a height never assigns MountingHeight itself.

@@ -2,8 +2,9 @@
  * Attaches a room object to a connector and then adds it to the room through AddRoomObjectCommand,
  * whose result is returned. The connector is either passed in directly or found on the current
  * visible face at a 2D location. In the location case the object is also placed at that point, and
- * when savePin is true its old mounting height is put back afterwards. Any selection of room
- * objects, murals or group objects is cleared first.
+ * when savePin is true its old mounting height is put back afterwards. In both cases the caller can
+ * state a mounting height instead, which is set before the object is added to the room. Any
+ * selection of room objects, murals or group objects is cleared first.
  */
 using DralaVan;
 using Priteza.Datamodel.Architect;
@@ -25,6 +26,9 @@
 
 		private readonly AbstractConnector targetConnector;
 
+		// NaN unless the caller stated a mounting height.
+		private readonly double requestedMountingHeight = double.NaN;
+
 		private readonly RoomObject targetObject;
 
 		/// <summary>
@@ -36,6 +40,15 @@
 			targetObject = roomObject;
 			targetLocation = location;
 			keepMountingHeight = savePin;
+		}
+
+		/// <summary>
+		/// Location form with a stated mounting height, which replaces the height that results
+		/// from placing the object at the location.
+		/// </summary>
+		public AttachConnectorCommand(string descr, RoomObject roomObject, Priteza.Geom2D.Point2D location, double mountingHeight) : this(descr, roomObject, location, false)
+		{
+			requestedMountingHeight = CheckMountingHeight(mountingHeight);
 		}
 
 		/// <summary>
@@ -52,6 +65,14 @@
 			targetConnector = connector;
 		}
 
+		/// <summary>
+		/// Connector form with a stated mounting height, which is set once the connector is assigned.
+		/// </summary>
+		public AttachConnectorCommand(string descr, RoomObject roomObject, AbstractConnector connector, double mountingHeight) : this(descr, roomObject, connector)
+		{
+			requestedMountingHeight = CheckMountingHeight(mountingHeight);
+		}
+
 		protected override Command DoCommand()
 		{
 			RoomObject roomObject = targetObject;
@@ -66,30 +87,50 @@
 				new SelectRoomElementsCommand(new List<RoomElement>()).Perform();
 			}
 			Pin oldPin = roomObject.Pin;
+			// Settled before the connector changes, because the old height belongs to the old connector.
+			double mountingHeight = GetMountingHeightToApply(roomObject);
 			if (targetConnector == null)
 			{
-				// NaN means no height was saved, because the flag is off or the object had no
-				// connector yet.
-				double value = double.NaN;
-				if (keepMountingHeight && roomObject.Connector != null)
-				{
-					value = roomObject.MountingHeight;
-				}
 				AbstractConnector connector = PlacementCommand.FindConnectorOnFace(Get.CurrentVisibleFace, targetLocation, oldPin);
 				roomObject.Connector = connector;
 				PlacementCommand.PlaceElementAt(roomObject, targetLocation, keepMountingHeight, null);
-				// The saved height is written back only if it is a real, non-negative number, so a
-				// value of -5 is dropped and PlaceElementAt's result stays.
-				if (!double.IsNaN(value) && value >= 0.0)
-				{
-					roomObject.MountingHeight = value;
-				}
 			}
 			else
 			{
 				roomObject.Connector = targetConnector;
 			}
+			if (!double.IsNaN(mountingHeight))
+			{
+				roomObject.MountingHeight = mountingHeight;
+			}
 			return new AddRoomObjectCommand(roomObject, roomObject.Connector, true, null).Perform();
+		}
+
+		/// <summary>
+		/// Returns the stated height, else the object's old height if it is to be kept, else NaN,
+		/// which means the height is left alone. A negative old height, such as -5, is dropped.
+		/// </summary>
+		private double GetMountingHeightToApply(RoomObject roomObject)
+		{
+			if (!double.IsNaN(requestedMountingHeight))
+			{
+				return requestedMountingHeight;
+			}
+			if (keepMountingHeight && roomObject.Connector != null)
+			{
+				double oldHeight = roomObject.MountingHeight;
+				return oldHeight >= 0.0 ? oldHeight : double.NaN;
+			}
+			return double.NaN;
+		}
+
+		private static double CheckMountingHeight(double mountingHeight)
+		{
+			if (double.IsNaN(mountingHeight) || double.IsInfinity(mountingHeight) || mountingHeight < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("mountingHeight");
+			}
+			return mountingHeight;
 		}
 	}
 }
